The legalizer can only hold one band still. When several adjacent bands are set together, every band but the one at BandIndex counts as a neighbour and can be pulled away from the gain just chosen for it, so a group adjustment may not survive legalization.

Make it possible to anchor a contiguous group of bands. Overall-deviation and step limiting should leave every band in the group alone, even where steps inside it exceed the limits, and pull the bands on each side toward the nearest edge. A group that ends before it starts should be rejected. Anchoring at a single band must behave exactly as today.

Both limiting overrides hand the whole row to a limiter together with one index, BandIndex. LimitOverallGain passes it to LimitToMaxDeviation and LimitGain passes it to LimitGainWithDeltaGain. The comments there say that the anchor's gain never moves and that the per-pair limits are applied outward from it. That is right for one band, but nothing in the class can express that two or three neighbouring bands were set deliberately and belong together.

Take a row of 0, 30, 45, 50, 10 where bands 1 to 3 were set as a group, and suppose every per-pair limit is 10 and the limiter pulls a band exactly to the limit. Anchored at band 1, today's LimitGain brings band 0 up to 20, cuts band 2 to 40, leaves band 3 at 50 and raises band 4 to 40. Band 2 loses 5 although it was part of the adjustment. With the group 1 to 3 anchored, the row should become 20, 30, 45, 50, 40: both outer bands are corrected and the three chosen gains stand.

I get there by running the same limiter twice, once anchored at the first band of the group and once at the last. From the first result I take only the bands below the group, from the second only those above it, and the group itself comes from the incoming row. Because the step limits work outward, what happens below the first band should not depend on the bands above it, and the same holds mirrored at the top. Writing a separate group-aware limiter in this class would duplicate rules that already live in the two limiters, and the copies could drift apart.

Another option is to limit from BandIndex as now and write the group's gains back afterwards. That fails at the upper edge, because the bands above would have been limited against a last band that was itself already moved. In a row of 30, 45, 60, 60 with a group of bands 0 to 2 and the same limit of 10, band 3 would stay at 60 only by luck of the numbers; in general it would be measured from a reduced neighbour. Two passes avoid this, since each side is measured from the edge it really touches.

I don't want to rely on whether the limiters write into the array they receive, so each pass gets its own clone and the result is a third one. For a group of one band I skip all of that and make the same single call with the same array and index as today. The engine constructs this class with level, band, gain limits and kneepoints, so that constructor keeps its signature and simply describes a group whose first and last band coincide.

The group needs a second constructor that takes a first and a last band. BandIndex keeps meaning the first band, which is what the base receives. A last band smaller than the first would leave no band between the two copied ranges, so it is refused at construction with an ArgumentOutOfRangeException. The number of bands isn't known at that point, so a last band past the end of the row only fails once a row is limited.

There is a price to holding a group. A step inside it that breaks DeltaGain stays, because correcting it would mean moving an anchored band. For overall deviation each side is reduced around its own edge, so when the edges differ, the spread across the whole row can probably still exceed maxGainDeviation. I state the inner-step part in the comments so nobody mistakes it for an oversight. The base LegalizeLevel still runs first, and whether its other corrections can shift a grouped band has to be checked separately.

Tests should pin the five-band example for a group, with known limits, and the single-band case giving the same row through either constructor. A group touching band 0 and one ending at the last band are worth covering as well, since one of the copied ranges is then empty. The reversed group should throw, and a row limited around a group should leave the input array unchanged.

@@ -3,24 +3,41 @@
 namespace Galmeria.Phoenix.BusinessLogic.Legalizer
 {
     /// <summary>
-    /// Legalizer that anchors every per-level correction at BandIndex: that band stays fixed while
-    /// neighbouring bands are pulled toward it.
+    /// Legalizer that anchors its gain limiting at a group of adjacent bands. The group starts at
+    /// BandIndex and may hold that band alone. It stays fixed while the bands on either side are
+    /// pulled toward its nearest edge.
     /// </summary>
     internal sealed class LegalizeFromIndex : LegalizeGain
     {
+        private readonly int _lastBand;
+
         /// <summary>
-        /// Takes level and band first, but passes them to the base after gainLimits and kneepoints.
+        /// Anchors at a single band.
         /// </summary>
         public LegalizeFromIndex(int level, int band, LegalizerGainLimits gainLimits, double[][] kneepoints) :
-            base(gainLimits, kneepoints, level, band)
+            this(level, band, band, gainLimits, kneepoints)
         {
+        }
+
+        /// <summary>
+        /// Anchors at every band from firstBand through lastBand. The base takes firstBand as its band.
+        /// </summary>
+        public LegalizeFromIndex(int level, int firstBand, int lastBand, LegalizerGainLimits gainLimits, double[][] kneepoints) :
+            base(gainLimits, kneepoints, level, firstBand)
+        {
+            if (lastBand < firstBand)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lastBand), "The last anchored band must not lie before the first");
+            }
+
+            _lastBand = lastBand;
         }
 
         protected override void LegalizeLevel(double[][] gainMap, int level, LegalizeDirection direction)
         {
             base.LegalizeLevel(gainMap, level, direction);
             // Base legalization runs first. The level row is then step-limited outward from
-            // BandIndex, and the result is stored back.
+            // the anchored group, and the result is stored back.
             gainMap[level] = LimitGain(gainMap[level]);
         }
 
@@ -54,15 +71,34 @@
 
         protected override double[] LimitOverallGain(double[] gain, double maxGainDeviation)
         {
-            // The spread is reduced around BandIndex, so that band's gain never moves.
-            return gain.LimitToMaxDeviation(maxGainDeviation, BandIndex);
+            // The spread is reduced around the anchored group, so the group's gains never move.
+            return LimitAroundGroup(gain, (bands, anchor) => bands.LimitToMaxDeviation(maxGainDeviation, anchor));
         }
 
         protected override double[] LimitGain(double[] gain)
         {
-            // Per-pair limits come from GainLimits.DeltaGain and are applied outward from
-            // BandIndex.
-            return gain.LimitGainWithDeltaGain(GainLimits.DeltaGain, BandIndex);
+            // Per-pair limits come from GainLimits.DeltaGain and are applied outward from the
+            // anchored group. Steps inside the group are kept even if they exceed the limits.
+            return LimitAroundGroup(gain, (bands, anchor) => bands.LimitGainWithDeltaGain(GainLimits.DeltaGain, anchor));
+        }
+
+        private double[] LimitAroundGroup(double[] gain, System.Func<double[], int, double[]> limit)
+        {
+            if (_lastBand == BandIndex)
+            {
+                return limit(gain, BandIndex);
+            }
+
+            // Each pass works on its own copy, so neither sees the corrections of the other.
+            var fromFirst = limit((double[])gain.Clone(), BandIndex);
+            var fromLast = limit((double[])gain.Clone(), _lastBand);
+
+            // Only the bands outside the group are taken over, each side from its nearest edge.
+            var result = (double[])gain.Clone();
+            var above = _lastBand + 1;
+            System.Array.Copy(fromFirst, 0, result, 0, BandIndex);
+            System.Array.Copy(fromLast, above, result, above, result.Length - above);
+            return result;
         }
 
     }
